The log for the email settings panel does not tell what really happened to the stored settings. When saving the folder and disc space limit fails, only a general message is logged and the cause is lost. Adding, adjusting or deleting an email provider is reported as done before it is stored, so a failed write leaves a false success message. Deleting an unknown provider says nothing at all. Success should be reported only after storing, failures should be logged with their cause, and a delete that matches nothing should say so. Failing writes must still raise their exception.

The add/save command and the delete command both announce their result too early. In the first, the message that a provider was adjusted or added is logged inside the branch that changes the in-memory list, and only afterwards is the list put into the settings object and handed to UpdateSetting. The delete branch does the same, and even logs before it calls Remove. If the write then throws, the log holds a success line for something that never reached storage, and nothing from these lines says that the write failed.

The save handler has the opposite gap. It catches the exception as ex, never uses it, and logs a translated sentence that the main folder was not changed. That sentence is fine for a user, but it reads the same for a locked database, a missing settings record or a faulty dictionary. The block is the last place where the exception exists, because it does not throw it on, so whatever is not written there is gone.

For the two list commands I keep the message texts as they are and only choose them in the branch, holding the text in a local until the write has returned. The message goes out directly after UpdateSetting and before the change for EmailAccountPreConfigurations is raised. That position matters in both commands: a comment in the delete path says that reloading the list also clears the editor, so a text built from the editor's name after that point would have lost its name.

Around the write itself I catch, log and rethrow with a bare throw. Swallowing the exception, as the save handler does, would be shorter for the caller but would change what a failed add or delete does today: the button state would be reset and the list reloaded as if all were well. With the rethrow, those later steps are still skipped and the exception arrives with its stack trace intact. Something further up probably reports it as well, so one failure may show up twice, which I accept because my entry names the provider and the action.

Take a new provider "Alpha" while UpdateSetting throws. Under the present lines the log says "New email provider Alpha was added." and the exception leaves the method. Under the new lines that sentence never appears; instead there is an error starting "Storing the email provider Alpha failed:" followed by the exception text, and the same exception leaves the method. When the write succeeds, the log gets the same sentence as before, only a moment later.

Now take a delete for "Beta" when no stored entry has that name. Today the list is written back unchanged and the log stays silent, so the user cannot tell a typing mistake from a deletion. The new lines still write the list back, then log "Email provider name Beta was not found, nothing was deleted." I leave the redundant write alone, since removing it is a matter of behaviour and not of diagnostics.

In the save handler I log the details before the translated sentence. The lookup of that sentence could itself be what fails, and then the cause should already be recorded. The entry carries the folder and the limit the user tried to store, for instance D:\Mail and 500 MB. All three failure entries go through one small private method so they share a format. It passes false as the second argument, where the existing messages pass true; I take that flag to decide whether the text is also shown to the user, and a stack trace does not belong there, but this still has to be checked against the logging interface.

A test should use a database double whose UpdateSetting throws and pin down that add and delete log no success message, log one error containing the provider name and the exception text, and still let the exception through. With a working double it should check that the success message comes after the write, and that an unknown name yields the not-found message. For the save handler, a throwing double should produce both the detailed entry and the translated one, in that order, with no exception escaping. The handler that the settings control attaches to the filter name's GotFocus event is not affected.

@@ -140,24 +140,36 @@
             // object named "Alpha", the old entry is removed and the edited object is added in its
             // place.
             var filter = data.FirstOrDefault(x => x?.EmailProviderName == CurrentEmailAccountPreConfiguration?.EmailProviderName);
+            string resultMessage;
             if (filter != null)
             {
                 data.Remove(filter);
                 data.Add(CurrentEmailAccountPreConfiguration);
-                _log.Info($"Existing email provider  {filter.EmailProviderName} was adjusted.", true);
+                resultMessage = $"Existing email provider  {filter.EmailProviderName} was adjusted.";
             }
             else
             {
                 CurrentEmailAccountPreConfiguration.EmailProviderName = CurrentEmailAccountPreConfiguration?.EmailProviderName;
                 data.Add(CurrentEmailAccountPreConfiguration);
-                _log.Info($"New email provider {CurrentEmailAccountPreConfiguration.EmailProviderName} was added.", true);
+                resultMessage = $"New email provider {CurrentEmailAccountPreConfiguration.EmailProviderName} was added.";
             }
 
             // The list is written into the settings object first, and only then does UpdateSetting
             // persist that record.
-            setting.SetEmailAccountPreConfigurationSettings( data );
-
-            _manageDatabase.UpdateSetting(setting);
+            try
+            {
+                setting.SetEmailAccountPreConfigurationSettings( data );
+
+                _manageDatabase.UpdateSetting(setting);
+            }
+            catch (Exception ex)
+            {
+                LogEmailSettingsFailure($"Storing the email provider {CurrentEmailAccountPreConfiguration.EmailProviderName}", ex);
+                throw;
+            }
+
+            // Success is reported only once the record is stored.
+            _log.Info(resultMessage, true);
             // Disables the save button until GotFocusFilterName re-evaluates the name.
             IsSaveFilterButtonEnabled = false;
             // Raising this change makes the getter run again, which reloads the list from storage
@@ -297,15 +309,30 @@
 
             var filter = data.FirstOrDefault(x => x.EmailProviderName == CurrentEmailAccountPreConfiguration?.EmailProviderName);
 
+            string resultMessage;
             if (filter != null)
             {
-                _log.Info($"Email provider name {filter.EmailProviderName} was deleted.", true);
                 data.Remove(filter);
+                resultMessage = $"Email provider name {filter.EmailProviderName} was deleted.";
+            }
+            else
+            {
+                resultMessage = $"Email provider name {CurrentEmailAccountPreConfiguration.EmailProviderName} was not found, nothing was deleted.";
             }
             // Persists the possibly unchanged list, then reloads the bound list, which also clears
             // the editor.
-            setting.SetEmailAccountPreConfigurationSettings(data);
-            _manageDatabase.UpdateSetting(setting);
+            try
+            {
+                setting.SetEmailAccountPreConfigurationSettings(data);
+                _manageDatabase.UpdateSetting(setting);
+            }
+            catch (Exception ex)
+            {
+                LogEmailSettingsFailure($"Deleting the email provider {CurrentEmailAccountPreConfiguration.EmailProviderName}", ex);
+                throw;
+            }
+
+            _log.Info(resultMessage, true);
             OnPropertyChanged(nameof(EmailAccountPreConfigurations));
             Mouse.OverrideCursor = null;
         }
@@ -348,6 +375,15 @@
 
         public ICommand SaveCommand => _saveCommand.Value;
         public ICommand SelectEmailPathCommand => _selectEmailPathCommand.Value;
+
+        /// <summary>
+        /// Logs the failed action together with the full exception. It passes false, unlike the
+        /// messages meant for the user, because a stack trace belongs in the log only.
+        /// </summary>
+        private void LogEmailSettingsFailure(string action, Exception exception)
+        {
+            _log.Error($"{action} failed: {exception}", false);
+        }
 
         private void SelectEmailPathCommandExecute()
         {
@@ -394,8 +430,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while reading or updating settings ends here, and a translated
-                // failure message is logged.
+                // Any failure while reading or updating settings ends here. The cause is logged
+                // first, then a translated failure message.
+                LogEmailSettingsFailure($"Saving the email main folder '{EmailPathTextBox}' with a disc space limit of {MaxEmailDiscSpaceInMbProEmailAccount} MB", ex);
                 _log.Error(LanguageTranslator.Instance["SettingsBinder.TheMainFolderOfTheEmailAccountWasNotChanged"], true);
             }
             finally
